While an event login-bonus stamp claim is running, the close button does nothing. From the moment the claim starts until its dialog appears, the player has to sit through the stamp load and a fixed one-second pause, and a stamp that never loads leaves no way on. Pressing close in that stretch should bring the claim dialog up straight away, even if the stamp is still loading. Leaving must still require submitting the dialog, an untouched claim should keep its present pacing, and a stamp that arrives after its target is gone must not be left behind.

The claim is one coroutine, postStart, that does everything in sequence: it starts the asset bundle load, loops until the loader reports that it is loaded, attaches the stamp to the target, waits one second and only then builds the dialog. The dialog's submit action is what sets is_receive. Until that happens, Event_Select_Close finds no pending target, because Event_Call_GetBonus has already cleared it, and takes the branch that checks is_receive and returns.

So the close button is dead for the whole stretch between claim and submit. For the part where the dialog is up that makes sense, since the player has something else to press. For the part before it, the player has nothing to press at all, and the length of that part depends on how long the bundle takes. The one-second pause is the short end of it; the load is the open end.

There is a worse version of the same thing. If the loop ends without a usable result, touching loader.LoadAsyncResult.transform probably throws, postStart dies there, and the dialog never appears. is_receive then stays false and close keeps returning early. The dialog should not depend on the stamp having arrived, because the dialog is the only route out.

The smallest idea is to replace WaitForSeconds with a loop that also watches a flag. That shortens the pause but leaves the load as it is, which is the part most likely to be long. I want the dialog to be reachable while the load is still going, so the stamp work has to move into its own coroutine, stampStart, with postStart waiting for a signal. The signal is raised either by stampStart after its second is over or by the close button.

I considered making that signal a plain static bool next to is_receive. The trouble is that a skipped claim leaves its stamp coroutine running, and that coroutine raises the signal later. If another claim has begun by then, the old stamp would cut the new one short. A small object per claim, StampShow with a single is_done field, avoids that: each pair of coroutines holds its own instance, and the static m_stamp_show only tells the close button which one is current.

is_receive itself stays a static bool with the meaning it has now. I could fold it into the per-claim object, but then submitting the dialog of an earlier claim would no longer open the way out once a later claim had become current, whereas today any submitted dialog does. Keeping the two apart means the rule for leaving does not move.

The order inside Event_Call_GetBonus has to change. At present it starts the coroutine first and calls InitTarget afterwards. InitTarget should also drop m_stamp_show, so that leaving clears it with the rest of the static state, and running it after the start would throw away the very object the close button needs. I therefore keep the target in a local, call InitTarget, create the StampShow and start postStart last. Repeated calls still find no target, because it is cleared before the coroutine even begins.

Letting the dialog overtake the load opens one new case. The player can now skip, submit and close while the bundle is still loading, and the target may be destroyed by the time the stamp arrives. Assigning obj.transform as parent would then throw and leave a loose stamp object behind. stampStart checks the target once the load is over and, if it is gone, destroys the stamp and stops. Unity's own comparison makes a destroyed object equal to null, so the check is a single line. If the target is still there, the stamp is attached as usual, just behind an open dialog.

Take a stamp that loads in two seconds, with close pressed half a second after the claim starts. Under the present lines the press returns at the is_receive check, the stamp is attached at two seconds and the dialog opens at three. Under the new lines the press sets is_done, postStart leaves its loop on its next turn and the dialog opens at about half a second. The stamp still lands at two seconds if its target exists. If the player has submitted and left by then and the target went with the location, the stamp is destroyed instead.

Now take the same two-second load with nobody touching close. Today the dialog opens at three seconds. With the change stampStart attaches the stamp at two, waits the same 1.0f and sets is_done at three, and postStart sees it then or a frame later. That possible extra frame is the only difference in pacing, and I accept it as the price of polling the flag.

Pressing close twice in quick succession deserves a thought. The first press with a pending target makes the claim, and the second used to be swallowed; now it jumps to the dialog. A hasty double tap therefore loses the stamp moment but never the message, and it cannot leave, because is_receive is still false. Once the dialog is up, further presses set is_done to true again, which changes nothing. That seems the right trade for a button that otherwise looks broken.

LoginEventBonus adds this component to a target and calls Event_Call_GetBonus right away, and VALVORIALoginEventBonus goes through SetNowTarget and SetNextTarget. None of those signatures change, and postStart is private, so its extra parameter stays inside the class. The comments do need care: the file header describes the one-second delay as the only way to the dialog, the summary on is_receive says it gates Event_Select_Close as a whole, and the remark in the submit action calls close a no-op until submission. All three would be wrong afterwards, so I reword them.

A test should pin down four things. Closing during the load opens the dialog without waiting for the stamp, and closing again before submission does not request LLState_LoginBonus. A claim left alone opens its dialog only after the stamp has been up for its second. A target destroyed during a skipped load leaves no stamp object behind. Finally, a stamp from a skipped claim that lands late does not shorten the wait of a claim started after it, since that is the whole reason for the per-claim object.

@@ -1,8 +1,9 @@
 /*
  * Runs the event login-bonus stamp claim with the same static-target pattern as the regular login
  * bonus, but the claim text also names the next target's stamps. Event_Call_GetBonus builds the
- * message and starts postStart, which attaches the loaded stamp prefab and after one second shows
- * a dialog. is_receive becomes true only when that dialog is submitted, and after that, closing
+ * message and starts postStart, which lets stampStart load and attach the stamp prefab and shows
+ * a dialog once the stamp has been up for one second. Closing before that skips straight to the
+ * dialog. is_receive becomes true only when that dialog is submitted, and after that, closing
  * resets the state and requests the LLState_LoginBonus state.
  */
 using UnityEngine;
@@ -16,9 +17,26 @@
 	private static int m_number;
 	/// <summary>
 	/// Set only by the postStart dialog's submit action and cleared by InitTarget; it gates
-	/// Event_Select_Close.
+	/// leaving through Event_Select_Close.
 	/// </summary>
 	private static bool is_receive = false;
+
+	/// <summary>
+	/// Shared by the two coroutines of one claim. Every claim has its own instance, so a stamp
+	/// that lands late after a skip cannot cut a later claim short.
+	/// </summary>
+	private class StampShow
+	{
+		/// <summary>
+		/// True once the stamp has had its time or close has skipped it; the dialog waits for it.
+		/// </summary>
+		public bool is_done = false;
+	}
+
+	/// <summary>
+	/// The stamp show of the latest claim, which Event_Select_Close can skip.
+	/// </summary>
+	private static StampShow m_stamp_show = null;
 
 	static string m_stamp_prefab_name = "UI_layout_login_stamp";
 
@@ -46,6 +64,7 @@
 		m_now_target = null;
 		m_next_target = null;
 		m_number = 0;
+		m_stamp_show = null;
 		is_receive = false;
 	}
 
@@ -62,6 +81,11 @@
 		}else{
 			if (!is_receive)
 			{
+				// While the stamp is loading or on show, close brings the dialog forward.
+				// Leaving still needs the dialog to be submitted.
+				if( null != m_stamp_show ){
+					m_stamp_show.is_done = true;
+				}
 				return;
 			}
 
@@ -89,11 +113,13 @@
 		}
 		// The split text needs at least three comma-separated parts for the dialog in postStart.
 		string[] texts = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, m_number, stamp_message, next_stamp_message).Split(',');
-		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine( postStart( GetNowTarget(), texts ) );
+		GameObject target = GetNowTarget();
 
-		// Clearing the target right after starting the coroutine makes repeated calls return
-		// early.
+		// Clearing the target before starting the coroutine makes repeated calls return early.
+		// The new stamp show has to be set after this, because InitTarget drops the old one.
 		InitTarget();
+		m_stamp_show = new StampShow();
+		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine( postStart( target, texts, m_stamp_show ) );
 	}
 
 	/// <summary>
@@ -116,27 +142,51 @@
 		return ret;
 	}
 
-	private IEnumerator postStart(GameObject obj, string[] info){
+	/// <summary>
+	/// Loads the stamp prefab, attaches it to the target and marks the show as done after one
+	/// second. It keeps running when the show is skipped, so the stamp still lands.
+	/// </summary>
+	private IEnumerator stampStart(GameObject obj, StampShow show){
 
 		var loader = new FactoryPrefabFromAssetBundle();
 		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine( loader.loadAsync( "UI_LobbyMenu", m_stamp_prefab_name, true ) );
 		TryLoop loop = new TryLoop().setMethod( ()=>{ return ! loader.isLoaded; });
 		while( loop.Next() ) yield return true;
-		loader.LoadAsyncResult.transform.parent = obj.transform;
-		loader.LoadAsyncResult.transform.localPosition = Vector3.zero;
-		obj.transform.GetChild(0).gameObject.transform.parent = loader.LoadAsyncResult.transform;
-		loader.LoadAsyncResult.transform.GetChild(0).transform.localPosition = Vector3.zero;
-		loader.LoadAsyncResult.transform.GetChild(0).gameObject.transform.localScale = Vector3.one;
-		loader.LoadAsyncResult.transform.GetChild(0).gameObject.SetActive(true);
+
+		Transform stamp = loader.LoadAsyncResult.transform;
+		// After a skip the player can leave before the load ends, and the target goes with the
+		// location.
+		if( null == obj ){
+			Object.Destroy( stamp.gameObject );
+			yield break;
+		}
+
+		stamp.parent = obj.transform;
+		stamp.localPosition = Vector3.zero;
+		obj.transform.GetChild(0).parent = stamp;
+		Transform content = stamp.GetChild(0);
+		content.localPosition = Vector3.zero;
+		content.localScale = Vector3.one;
+		content.gameObject.SetActive(true);
 
 		// A single one-second pause with no sound comes before the dialog.
 		yield return new WaitForSeconds(1.0f); // アニメーション待ち
+		show.is_done = true;
+	}
+
+	/// <summary>
+	/// Runs the stamp show next to itself and opens the dialog when the show is done or skipped.
+	/// </summary>
+	private IEnumerator postStart(GameObject obj, string[] info, StampShow show){
+
+		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine( stampStart( obj, show ) );
+		while( ! show.is_done ) yield return null;
 
 		// 取得メッセージ表示
 		Dictionary<DialogController.selector, DialogController.Customize> setting = new Dictionary<DialogController.selector, DialogController.Customize>();
 		setting.Add(DialogController.selector.submit, new DialogController.Customize { text = info[2], action = () => {
 			DialogController.setActive(false);
-			// Setting received here means close stays a no-op until the dialog is submitted.
+			// Setting received here means close cannot leave until the dialog is submitted.
 			is_receive = true;
 			}
 		});
